Asset filter and sort text can refer to a field as $$name$$, but only by the name of the stored column. For a lookup column that means the stored code. The display name the dictionary holds for the same column is not recognised, so $$deptName$$ stays in the SQL as typed and the statement cannot run. Users think in the text they see, such as a department name, and should be able to filter and sort by it. Wanted: display names of lookup columns work as tokens in both places, while every token that resolves today keeps its meaning.

The query and sort text that reaches this class uses tokens of the form $$name$$. Both dealQueryClause and dealOrderClause look for "$$", fetch pairs from getFieldsDict and run String.Replace once per pair. What a user can write is therefore exactly what getFieldsDict puts in its list, and that is where the gap lies.

For each DIC_B1 row, getFieldsDict builds one token from DIC_B1_60 and pairs it with the column name in DIC_B1_30. Then it adds the fixed pairs for $$assetTypeNum$$ and $$assetStatus$$. The statement also reads DIC_B1_80, the display name, yet nothing in the method uses it. A column whose value is a code into another table can thus only be filtered or sorted by the code, never by the text that the code stands for.

A concrete case helps. Suppose a dictionary row for ASM_A1 holds ASM_A1_380 in DIC_B1_30, useDeptId in DIC_B1_60, deptName in DIC_B1_80, "1" in DIC_B1_190, and SYS_A2, SYS_A2_10 and SYS_A2_20 in DIC_B1_200 to DIC_B1_220. Sort text "$$useDeptId$$ DESC" becomes "ASM_A1_380 DESC" today, which orders by identifier. Sort text "$$deptName$$ DESC" matches no pair, so it comes out as "$$deptName$$ DESC" and the database has to reject it.

The dictionary already describes how to get from the code to the text: a flag saying the column is a lookup, the related table, its key field and its text field. I want getFieldsDict to read those four as well and produce a second pair for each lookup row, with the display name as token and something that yields the display text as value.

The first idea is to pair the token with the alias and text field that a joined query would use. I reject it because the token then works only where that particular join is present. The result of dealQueryClause is appended to conditions in several places of the program, and the statements around it are probably not all built with the same set of joins. A filter that works on the list but fails in another statement is worse than no filter.

So the value is a scalar subquery that carries its own lookup. For the row above it is "(SELECT LKP.SYS_A2_20 FROM SYS_A2 LKP WHERE LKP.SYS_A2_10=ASM_A1.ASM_A1_380)". With it, "$$deptName$$ DESC" becomes that expression followed by " DESC", and "$$deptName$$ LIKE '%north%'" becomes the expression followed by the LIKE. It needs nothing from the surrounding statement except that the asset table appears under its own name.

That last condition deserves care. I qualify the outer column with the table name and give the inner table a fixed alias, so a lookup that points back into the same table still compares the inner key with the outer row. The price is that a statement giving ASM_A1 a different alias would not accept the expression. The builders probably leave the table unaliased, but each caller that passes query text should be checked for this.

A subquery must also return at most one row per asset. The field in DIC_B1_210 is used as an identifier of the related row, so it is probably unique, but this rests on the data. I considered wrapping the text field in MIN to force a single row. That would hide a bad dictionary entry by silently picking one text, so I prefer the plain form, where the database complains.

Existing tokens must not move. Replacement runs in list order and the first matching pair consumes the token, so I collect the display pairs in a separate list and append them after the dictionary pairs and the two fixed ones. If some display name happens to be assetStatus, $$assetStatus$$ still becomes ASM_A1_120. If a display name equals a name from DIC_B1_60 on another row, the stored column wins, as it does now.

Not every row should give a second token. The flag has to be exactly "1", and the display name, the related table and both of its fields have to be filled in. If any is empty, I add no pair and the token is left in the text as it is today. An assembled expression with a hole in it would only produce a more confusing database error. DBNull values turn into empty strings through ToString, so they fall under the same check.

An asset whose code has no match in the related table gets NULL from the subquery. It does not satisfy a LIKE or an equality, and in a sort such assets end up together at one end. That seems right for a missing text, and the asset itself is not dropped from an unfiltered list because nothing is joined.

While I am here, the two replacement loops in dealOrderClause and dealQueryClause are the same code with a different source string. Since the meaning of a token is growing, I want one place that applies it, so I move the loop into a small private method that takes the text and the table name. It keeps the early exit: text without "$$" returns untouched and causes no DIC_B1 read. The signatures of both callers stay as they are, which matters because other parts of the class append the result of dealQueryClause directly to their conditions.

The explanations in the file need to follow. The summary at the top says tokens turn into real column names, which will no longer be the whole story, so it should mention display names and what they expand to. The return description of getFieldsDict should say that its list holds tokens paired with SQL expressions, and the example about $$assetStatus$$ belongs with the shared replacement.

Tests should pin the strings, with a dictionary containing the example row. "$$useDeptId$$ DESC" still gives "ASM_A1_380 DESC", and "$$deptName$$ DESC" gives the subquery with " DESC" behind it. The same token in query text gives the same expression. A row with the flag at "0", or with an empty key field, leaves its display token alone. A display name of assetStatus does not displace the fixed pair. One check against a real database should confirm that both a filter and a sort on a display name execute, since string comparison cannot show that.

@@ -4,9 +4,12 @@
  * and copies each row into a table whose columns come from initAssetTableColumns.
  * GetColumnsByWhereStr reads DIC_B1 rows into MsAssetDict entries, and BuilderSqlString and
  * BuilderStatSqlString turn those entries into a SELECT list with a LEFT JOIN for each lookup
- * column. dealQueryClause and dealOrderClause replace $$name$$ tokens in user query text with real
- * column names, using the pairs from getFieldsDict. dealQueryClause also returns its fragment with
- * a leading " AND ", so it can follow an existing condition.
+ * column. dealQueryClause and dealOrderClause replace $$name$$ tokens in user query text through
+ * replaceFieldTokens, using the pairs from getFieldsDict. A token that names a stored column becomes
+ * the real column name. A token that names the display column of a lookup becomes a subquery that
+ * reads the display text, so it does not depend on the joins of the surrounding statement.
+ * dealQueryClause also returns its fragment with a leading " AND ", so it can follow an existing
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -457,24 +460,9 @@
             #region
             if (msAstQuery != null && !string.IsNullOrEmpty(msAstQuery.baseMeno4))
             {
-                whereClause = msAstQuery.baseMeno4;
-                // The DIC_B1 lookup in getFieldsDict only runs when the text holds "$$", so plain
-                // text avoids a database call. For example, "$$assetStatus$$ DESC" becomes
-                // "ASM_A1_120 DESC" through the fixed pair that getFieldsDict adds.
-                if (whereClause.IndexOf("$$") != -1)
-                {
-                    DictLib tempDictLib;
-                    List<DictLib> listDictLib = getFieldsDict(msAstQuery.tableName);
-                    int loop = listDictLib.Count;
-                    for (int i = 0; i < loop; i++)
-                    {
-                        tempDictLib = listDictLib[i];
-                        // String.Replace swaps every occurrence of a token. The tokens are
-                        // processed in list order, so dictionary tokens are replaced before the
-                        // two fixed ones.
-                        whereClause = whereClause.Replace(tempDictLib.dictText, tempDictLib.dictValue);
-                    }
-                }
+                // A display name sorts by the text of the lookup, and the name of the stored
+                // column sorts by the code itself.
+                whereClause = replaceFieldTokens(msAstQuery.baseMeno4, msAstQuery.tableName);
 
             }
 
@@ -496,18 +484,7 @@
             {
                 // queryText goes through the same token replacement as the sort clause in
                 // dealOrderClause.
-                whereClause = msAstQuery.queryText;
-                if (whereClause.IndexOf("$$") != -1)
-                {
-                    DictLib tempDictLib;
-                    List<DictLib> listDictLib = getFieldsDict(msAstQuery.tableName);
-                    int loop = listDictLib.Count;
-                    for (int i = 0; i < loop; i++)
-                    {
-                        tempDictLib = listDictLib[i];
-                        whereClause = whereClause.Replace(tempDictLib.dictText, tempDictLib.dictValue);
-                    }
-                }
+                whereClause = replaceFieldTokens(msAstQuery.queryText, msAstQuery.tableName);
 
 
             }
@@ -550,17 +527,80 @@
         }
 
         /// <summary>
+        /// 将文本中的$$字段$$标记替换为对应的SQL表达式
+        /// </summary>
+        /// <param name="clause">查询或排序文本</param>
+        /// <param name="tableName">字段所属的表名</param>
+        /// <returns>替换后的文本</returns>
+        private string replaceFieldTokens(string clause, string tableName)
+        {
+            // The DIC_B1 lookup in getFieldsDict only runs when the text holds "$$", so plain text
+            // avoids a database call. For example, "$$assetStatus$$ DESC" becomes
+            // "ASM_A1_120 DESC" through the fixed pair that getFieldsDict adds.
+            if (clause.IndexOf("$$") == -1)
+            {
+                return clause;
+            }
+
+            DictLib tempDictLib;
+            List<DictLib> listDictLib = getFieldsDict(tableName);
+            int loop = listDictLib.Count;
+            for (int i = 0; i < loop; i++)
+            {
+                tempDictLib = listDictLib[i];
+                // String.Replace swaps every occurrence of a token. The tokens are processed in
+                // list order, so when two pairs share a token the earlier one wins.
+                clause = clause.Replace(tempDictLib.dictText, tempDictLib.dictValue);
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// 构造读取关联表显示文本的子查询
+        /// </summary>
+        /// <param name="tableName">字段所属的表名</param>
+        /// <param name="drField">DIC_B1 表中的字段行</param>
+        /// <returns>子查询，非关联字段或关联信息不完整时返回空字符串</returns>
+        private string buildDisplayExpression(string tableName, DataRow drField)
+        {
+            if (drField["DIC_B1_190"].ToString() != "1")
+            {
+                return string.Empty;
+            }
+
+            string relationTableName = drField["DIC_B1_200"].ToString();
+            string relationFieldId = drField["DIC_B1_210"].ToString();
+            string relationFieldName = drField["DIC_B1_220"].ToString();
+            // An incomplete relation gives no expression, so its token stays in the text.
+            if (string.IsNullOrEmpty(drField["DIC_B1_80"].ToString())
+                || string.IsNullOrEmpty(relationTableName)
+                || string.IsNullOrEmpty(relationFieldId)
+                || string.IsNullOrEmpty(relationFieldName))
+            {
+                return string.Empty;
+            }
+
+            // The outer column carries its table name and the inner table has its own alias, so a
+            // lookup into the same table still compares against the outer row.
+            return "(SELECT LKP." + relationFieldName + " FROM " + relationTableName + " LKP WHERE LKP."
+                + relationFieldId + "=" + tableName + "." + drField["DIC_B1_30"].ToString() + ")";
+        }
+
+        /// <summary>
         /// 查询相应表格字段信息与对应的中文数据库
         /// </summary>
         /// <param name="tableName">查询的表名</param>
-        /// <returns>查询后的字段与中文集合</returns>
+        /// <returns>$$字段$$标记与SQL表达式的对应集合</returns>
         private List<DictLib> getFieldsDict(string tableName)
         {
             List<DictLib> listDictLib = new List<DictLib>();
+            // The display name pairs are kept apart until all other pairs are in the list.
+            List<DictLib> listDisplayDictLib = new List<DictLib>();
             DictLib tempDictLib;
             // Single quotes in tableName are doubled before it is placed in the string literal. A
             // null tableName is treated as an empty string.
-            string tempSql = "SELECT DIC_B1_30,DIC_B1_50,DIC_B1_60,DIC_B1_80 FROM DIC_B1 "
+            string tempSql = "SELECT DIC_B1_30,DIC_B1_50,DIC_B1_60,DIC_B1_80,"
+                + "DIC_B1_190,DIC_B1_200,DIC_B1_210,DIC_B1_220 FROM DIC_B1 "
                 + "WHERE DIC_B1_20='" + (tableName ?? string.Empty).Replace("'", "''") + "'";
             //根据查询字段查询 DIC_B1 表里的字段数据
             DataSet tempDataSet = new DataSet();
@@ -578,6 +618,15 @@
                     tempDictLib = new DictLib(tempStr,
                         tempDataSet.Tables[0].Rows[i]["DIC_B1_30"].ToString());
                     listDictLib.Add(tempDictLib);
+
+                    // A lookup column gives a second token made of its display name DIC_B1_80,
+                    // paired with a subquery for the display text.
+                    string displayExpression = buildDisplayExpression(tableName, tempDataSet.Tables[0].Rows[i]);
+                    if (!string.IsNullOrEmpty(displayExpression))
+                    {
+                        tempStr = "$$" + tempDataSet.Tables[0].Rows[i]["DIC_B1_80"].ToString() + "$$";
+                        listDisplayDictLib.Add(new DictLib(tempStr, displayExpression));
+                    }
                 }
 
                 // These two fixed pairs are added after the rows from the dictionary, and only
@@ -587,6 +636,10 @@
                 listDictLib.Add(tempDictLib);
                 tempDictLib = new DictLib("$$assetStatus$$", "ASM_A1_120");
                 listDictLib.Add(tempDictLib);
+
+                // The display names come last, so one that equals a stored column token or a fixed
+                // token does not change what that token means.
+                listDictLib.AddRange(listDisplayDictLib);
             }
             return listDictLib;
         }
